Reading the body of a device Type element is harder to follow than it needs to be: a stop flag is carried through the loop, and element names are examined although none is accepted. Simplify this so the rules are plain, with identical results for every input.

The content loop in ReadXml carries two pieces of machinery that decide nothing. The local end starts as false, is tested before every reader.Read(), and becomes true only in the EndElement case, where a break leaves the switch so that the loop condition can fail. The Element case switches on reader.LocalName, yet its only label is default, so every name reaches SerializerHelper.UnexpectedElement. A reader has to check both constructs before seeing that the rules are simply "stop at the end tag" and "no children allowed".

I want each case to state its outcome directly. The end tag can return from the method, which makes the flag unnecessary and leaves reader.Read() as the whole loop condition. The Element case can call UnexpectedElement and continue. Keeping the inner switch as a slot for future child names is the alternative, but an empty slot suggests names that do not exist, and a switch is easy to bring back if a child is ever allowed. Returning is equivalent only while nothing runs after the loop, so that is the point to confirm.

Take a body of abc followed by the end tag. Today the first Read gives the text node, the second gives EndElement, end becomes true, and !end stops the loop before a third Read. With the return there are the same two reads, and the reader still rests on the end tag. That position matters because SlaveInformation reads this element through SerializerHelper.Read and probably relies on it. For a child named Foo, the present code goes through default to UnexpectedElement and then continues; the direct call does the same with the same reader position.

If Read returns false, the loop ends either way. Whether UnexpectedElement throws or returns still has to be checked, but the continue after it keeps both possibilities as they are. A test should pin down the reader resting on the end tag after a text body, and a child element being handed to the unexpected-element handling.

@@ -198,21 +198,15 @@
 
             // When attributes were visited the reader is on an attribute node; in either case the
             // first Read moves to the first node of the element's content.
-            var end = false;
             // move into the elements
-            while (!end && reader.Read())
+            while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // No child element is allowed, so every element name falls to the default
-                        // branch and UnexpectedElement.
-                        switch (reader.LocalName)
-                        {
-                            default:
-                                SerializerHelper.UnexpectedElement(reader);
-                                continue;
-                        }
+                        // No child element is allowed, whatever its name.
+                        SerializerHelper.UnexpectedElement(reader);
+                        continue;
 
                     case XmlNodeType.Text:
                     case XmlNodeType.CDATA:
@@ -224,11 +218,10 @@
                     case XmlNodeType.Comment:
                     case XmlNodeType.Whitespace:
                         continue;
-                    // The end tag of this Type element ends the loop, leaving the reader on it for
-                    // the caller.
+                    // The end tag of this Type element finishes the read, leaving the reader on it
+                    // for the caller.
                     case XmlNodeType.EndElement:
-                        end = true;
-                        break;
+                        return;
                     default:
                         SerializerHelper.UnexpectedNodeType(reader);
                         continue;
